When a local alias has the same key as a global one, the global alias wins on load and the local one is silently ignored. The next save then replaces the whole local table, so the user's own entry is gone for good, even if the global store is later dropped or changed. A local alias that is only hidden by a global one should survive a load and save. Callers should also be able to ask the manager which local aliases are hidden this way. Global aliases must keep winning and must stay out of the local store.

Load fills the categories from the global store first and then walks the local rows. As the comment in the local loop says, a local alias with the same key as a global one is ignored. Nothing records that this happened: the row is offered to the category, the category drops it, and the manager no longer knows it existed. Precedence itself is fine and I want to keep it. The trouble is what follows.

Save collects rows from the categories, then calls DeleteAll on the local data and writes what it collected. Since the hidden local row never entered a category, it is not collected, and the delete removes the only copy. Suppose the global store maps source type "Wheel Speed" in category "Car" to the label "GlobalSpeed", and the local store has the same category, source type and alias type with the label "MySpeed". Today Load keeps "GlobalSpeed", and a Save straight afterwards leaves the local table without any "Wheel Speed" row for that alias type. With the new lines the category still holds "GlobalSpeed", but the "MySpeed" row is held aside and Save writes it back.

I keep the held rows in a separate list on the manager rather than putting them in the category with some extra flag. The category already refuses a second alias with the same key, and letting it hold two would risk changing what lookups return. Signal labels and types elsewhere in the program are mapped through the shared Mapper, so the contents of the categories should stay exactly as they are. For that reason the AddAlias call in the local loop still runs for every row, and the new check only observes.

To decide whether a row is hidden I compare source type and parsed alias type against the aliases marked IsDefault. Checking after the fact whether the same alias object ended up in the category would be shorter, but it relies on the category handing back the very objects it was given, which I would have to check. If the category turned out to compare keys more loosely than I do, the worst outcome is that a row is missed and lost as it is today. Parsing the alias type in the check throws on bad text just as the parse in the AddAlias line does, so Load still fails on such a row.

The held rows must not come back when they are no longer wanted. If the category has been removed from the manager, its hidden rows should go with it, so the new property skips rows whose category cannot be found. If a non-default alias with the same key has since been placed in the category, that newer alias is the user's choice, and writing the old row as well would store two entries for one key. The same check, asked about non-default aliases this time, filters those out.

Save uses the public property directly, so what a caller sees as hidden is exactly what gets written. The property returns a fresh array, but the rows in it are the live ones, so changing a row changes what is saved, and the doc comment says so. It lives on the class only; I leave the interface alone so that any other implementer keeps compiling.

Clear has to empty the held list too, and Load now goes through Clear, so rows from one store cannot leak into the next, including when Load returns early for lack of a local store. One small consequence remains: if a category is removed and another with the same ID is added before the next Load, its held rows count again. I accept that, since it errs towards keeping user data. Two hidden local rows with one key are likewise both kept, because both were in the store.

A test should load a global and a local row with the same key, see the global label in the category and the local row in the property, then save and find the local row in the local store and no global one. Loading that store again without a global store should yield the local label. Further cases should cover a removed category, a replacement local alias with the same key, and an empty property after Clear.

@@ -3,8 +3,9 @@
  * as flat Info rows. Load clears everything, then adds rows from the optional global store first,
  * marking them as defaults, and then rows from the local store into the same categories. Because
  * an AliasingCategory ignores an alias whose source type and alias type it already holds, a global
- * entry wins over a local entry with the same key. Save writes only non-default aliases, so global
- * entries never end up in the local store. Each Load may also bind the shared static Mapper to
+ * entry wins over a local entry with the same key. Save writes the non-default aliases and the
+ * local rows that a global entry kept out of Load, so global entries never end up in the local
+ * store and hidden local ones are not lost. Each Load may also bind the shared static Mapper to
  * this manager.
  */
 namespace BraneRix.DataEngine.Aliasing
@@ -22,6 +23,11 @@
         /// overloads call Find first.
         /// </summary>
         private readonly List<IAliasingCategory> _categories;
+
+        /// <summary>
+        /// Local rows that the last Load found hidden behind a global alias with the same key.
+        /// </summary>
+        private readonly List<Info> _overridden = new List<Info>();
         private readonly ILogger _logger;
 
         /// <summary>
@@ -159,8 +165,12 @@
                         }));
             }
 
-            // Deleting before writing replaces the whole table, so a category left with no
-            // non-default aliases disappears from the store.
+            // Rows hidden by a global alias are in no category, so they are added here to
+            // survive the delete below.
+            infos.AddRange(OverriddenAliases);
+
+            // Deleting before writing replaces the whole table, so a category left with neither
+            // non-default aliases nor hidden local rows disappears from the store.
             localData.DeleteAll<Info>();
             localData.Write(infos);
         }
@@ -174,7 +184,7 @@
         {
             // Clearing happens before the null check, so Load with no local store leaves the
             // manager empty.
-            _categories.Clear();
+            Clear();
             if( localData == null ) return;
 
             if (globalData != null)
@@ -202,8 +212,14 @@
             foreach ( var b in tags )
             {
                 IAliasingCategory category = Find(b.Category) ?? AddCategory(b.Category);
-                // Local rows come after global ones, so a local alias with the same key as a
-                // global one is ignored, and for repeated local rows only the first is kept.
+                // Remembered so that Save can write the row back.
+                if (HasAlias(category, b, true))
+                {
+                    _overridden.Add(b);
+                }
+
+                // Local rows come after global ones, so the category ignores a local alias with
+                // the same key as a global one, and of repeated local rows it keeps the first.
                 category.AddAlias(new Alias(b.SourceType, b.Label, b.Type, b.Location, (AliasTypes)System.Enum.Parse(typeof(AliasTypes), b.AliasType)));
             }
 
@@ -220,9 +236,37 @@
             }
         }
 
+        /// <summary>
+        /// Local rows that a global alias kept out of the last Load. Rows whose category is gone,
+        /// or whose key now has a non-default alias, are left out. The array is a copy, but the
+        /// rows in it are the live ones that Save writes.
+        /// </summary>
+        public Info[] OverriddenAliases
+        {
+            get
+            {
+                return _overridden.Where(row =>
+                {
+                    IAliasingCategory category = Find(row.Category);
+                    return category != null && !HasAlias(category, row, false);
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category holds a default, or a non-default, alias with the row's key.
+        /// </summary>
+        private static bool HasAlias(IAliasingCategory category, Info row, bool isDefault)
+        {
+            var aliasType = (AliasTypes)System.Enum.Parse(typeof(AliasTypes), row.AliasType);
+            return category.Aliases.Any(a => a.IsDefault == isDefault
+                && a.SourceType == row.SourceType && a.AliasType == aliasType);
+        }
+
         public void Clear()
         {
             _categories.Clear();
+            _overridden.Clear();
         }
 
         /// <summary>
